The diff tests only compare each diff against hand-written expectations. Nothing checks that a diff agrees with the two unified snapshots it sits between. A lag change could report lags the snapshots do not hold, or an added activity could already exist beforehand, and no test would notice as long as the spelled-out codes and hours still matched. A general consistency check across every diff is wanted.

Today `TheDiffOfTwoSnapshotsListsExactlyWhatChanged` pins `diffs[0]` and `diffs[1]` to literal values. The lag change on A1010>A1030 is expected as 24h to 48h, and `second.structureChanges[0]` is expected to add A1055. Separately, `UnifyingGivesOneActivityPerCodeAndOneWbsNodePerPath` reads `relLags` and `activityExists` from the unified snapshots. Each test is right on its own, but nothing ties the two together. The diff is supposed to describe the step from snapshot k to snapshot k+1. If the differ and the unifier disagreed, for example on which rel id a lag belongs to or on which snapshot first holds an activity, both tests could still pass.

I want a separate fact that walks every diff generically rather than adding more literals. For each diff k, every entry in `lagChanges` must have `oldLag` equal to `snapshots[k].relLags[relId]` and `newLag` equal to `snapshots[k + 1].relLags[relId]`, and the two must differ, because an unchanged lag listed as a change would be noise. For every batch in `structureChanges`, each activity in `addedActivities` must be absent in snapshot k and present in snapshot k+1 according to `activityExists`. I also assert that there are exactly `snapshots.Length - 1` diffs, one per consecutive pair, as the file header describes. Putting this in the existing diff test would bury it among the literal checks, and a separate fact also keeps working if the demo data grows.

I keep to the properties I can state from the fields this file already uses. I do not claim anything about rels that are not listed as changed. Their lags in a snapshot where the rel does not exist may be arbitrary, and I see no rel-existence flag to guard with. For the same reason, removed rels are not checked against snapshots. Added activities only need `activityExists`, which the unify test already indexes by unified activity id. `addedActivities` elements go straight into `Code`, so they are those same ints.

With the demo data: diff 0 has one lag change on A1010>A1030. Snapshot 0 holds 24*60 and snapshot 1 holds 48*60, so the check compares 1440 with 1440 and 2880 with 2880, and 1440 differs from 2880. Diff 1 has no lag changes. Its first structure batch adds A1055, whose `activityExists` reads false in snapshot 1 and true in snapshot 2, matching the earlier `{ false, false, true }` expectation. Its second batch adds no activity, so the inner loop does nothing there. With three snapshots, the diff count must be 2, which agrees with the existing test reading `diffs[0]` and `diffs[1]`.

The file's header comment lists what the tests cover, so I extend it with a sentence about the cross-check. No existing assertion changes. The new fact should pin down that lags in a change entry come from the flanking snapshots and that additions really flip existence between them.

@@ -2,7 +2,8 @@
  * Checks how the three demo snapshots are unified into one network, and what the diff between
  * consecutive snapshots lists. It also checks the WBS helpers that label activities, relationship
  * chains and common ancestors. The Code and Rel helpers name ids by activity code so expectations
- * read like "A1010>A1030".
+ * read like "A1010>A1030". It also cross-checks every diff against the two snapshots on either
+ * side of it, so the diff and the unified snapshots cannot drift apart unnoticed.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,36 @@
         }
 
         [Fact]
+        public void EveryDiffAgreesWithTheSnapshotsOnEitherSide()
+        {
+            var snapshots = demo.partitioned.unified.snapshots.rawArrayUnsafe;
+            var diffs = demo.partitioned.diffed.diffs.rawArrayUnsafe;
+
+            // There is one diff per pair of consecutive snapshots.
+            Assert.Equal(snapshots.Length - 1, diffs.Length);
+            for (var k = 0; k < diffs.Length; k++)
+            {
+                var before = snapshots[k];
+                var after = snapshots[k + 1];
+                // Every listed lag change must carry the lags the two snapshots actually hold,
+                // and a lag that stays the same must not be listed.
+                foreach (var lag in diffs[k].lagChanges)
+                {
+                    Assert.Equal(before.relLags.rawArrayUnsafe[lag.relId], lag.oldLag);
+                    Assert.Equal(after.relLags.rawArrayUnsafe[lag.relId], lag.newLag);
+                    Assert.NotEqual(lag.oldLag, lag.newLag);
+                }
+                // An activity added by any batch is absent before the diff and present after it.
+                foreach (var batch in diffs[k].structureChanges)
+                    foreach (var act in batch.addedActivities)
+                    {
+                        Assert.False(before.activityExists.rawArrayUnsafe[act]);
+                        Assert.True(after.activityExists.rawArrayUnsafe[act]);
+                    }
+            }
+        }
+
+        [Fact]
         public void WbsLabelsNameTheActivitiesOwnNode()
         {
             var nodes = schedule.unifiedWbs.nodes;
